The constructor of the view model locator registers everything in one 30-step chain where services and view models are interleaved: a service, then its view model, then another service, with helper services bunched at the end. The trailing comments drift out of column on the BELMETEC lines. Finding whether a type is registered, or where a new service or view model belongs, means reading the whole chain. I want registrations grouped by role, services in one place and view models in another, with the constructor showing only the container's life cycle. What callers resolve must not change.

Today the constructor creates a `ServiceCollection` and runs one long fluent chain of `AddSingleton` calls. Then it calls `BuildServiceProvider` and hands the result to `Ioc.Default.ConfigureServices`. The chain has 13 interface-to-implementation registrations (from `IBaseMapsService` to `ISensorService`) and 17 concrete view model registrations (from `BaseMapsViewModel` to `HelpViewModel`). They come in an order that does not group them by role. `IGpsService` sits between `PointsAndRoutesViewModel` and `OfflineDataViewModel`. The file picker, geometry, averager, utilities and sensor services are tacked on after `HelpViewModel`.

That mix is the awkward part. The constructor's job is small: collect registrations, build a provider once, install it once. Yet almost all of its lines are the registration list. Someone adding a new service has no clear place to put it. Someone checking that a view model's constructor dependency is registered has to scan view model lines as well. The alignment of the trailing comments also breaks on the two BELMETEC lines, which makes the block harder to read.

I plan to split the list by role into two private static methods. `RegisterServices(IServiceCollection)` takes the 13 interface registrations and `RegisterViewModels(IServiceCollection)` takes the 17 view models. The constructor calls them in that order, right after creating the collection, and keeps its existing comments about lazy creation, the built provider and the one-time `ConfigureServices`. The methods are static because they touch nothing on the instance. They take `IServiceCollection` rather than the concrete `ServiceCollection` because that is the type `AddSingleton` extends. The `Microsoft.Extensions.DependencyInjection` import that provides it is already there, so no new import is needed.

The code suggests a few other ways to do this. I could keep one chain in the constructor and only reorder it, with comment headers for the two groups. That is smaller, but the constructor would still be mostly a list, and nothing would stop the groups from drifting back into each other. I could write an extension method on `IServiceCollection` in a separate static class. That would add a new type and spread the locator across two places, with no second caller to justify it. Two private methods inside the locator keep the list next to the properties that expose it, which is where a reader already looks.

Does moving registrations change behaviour? The container's resolution of a single service takes the last descriptor for that type. In the present chain every type appears exactly once, and the comment at the top of the constructor says so. So once the list is regrouped, each type still has exactly one descriptor, and `GetService<T>` resolves it the same way. Order would only matter if something resolved `IEnumerable<T>` for a type registered more than once, and no type is. I will keep all 30 registrations and not add or drop any. That includes `BaseViewModel`, which has no property on the locator but may well be asked for by other constructors.

Lifetimes do not change either. Every call stays `AddSingleton` with the same type arguments. So the provider still creates each object lazily on first resolution and hands back the same instance after that. The comment about lazy creation stays true word for word. I will add one sentence to it saying that registration order does not matter because no type is registered twice. The sentence just before it, about registering a type twice, now says that each type is registered once, either among the services or among the view models. That keeps it accurate after the split.

Here is one name-binding detail. Inside the class there is a property called `GpsService`, and the registration uses `GpsService` as a generic type argument. In the present constructor this already compiles, because a type argument position binds to the type, not the property. Moving the call into a static method keeps it in a type-argument position, so it still binds to the `GpsService` class. The same holds for the other services whose names differ from any property.

Take an example. `App.Locator.GpsService` calls `Ioc.Default.GetService<IGpsService>()`. Today that finds the one descriptor mapping `IGpsService` to `GpsService`, creates the instance on first access and returns it, and returns the same object on later reads. After the split the descriptor comes from `RegisterServices` instead of the middle of the long chain, and the result is the same object with the same lifetime. A second example is `Locator.Map`, which resolves `MapViewModel`. Any services its constructor asks for are still registered before the provider is built, so first access builds the same graph as now.

The rest of the file needs small comment fixes. The header comment says the container supplies any registered service a view model asks for. I will add that services are registered apart from view models, so the header matches the new shape. The summary over the properties says every exposed type is "registered above". After the change the registrations live in methods placed below the properties. So that sentence will name `RegisterServices` and `RegisterViewModels` instead. I am leaving the properties themselves alone. They still call `Ioc.Default.GetService<T>()`, and none of their names or return types change, so `App.Locator.Map.IsOnline()`, `Locator.Wms.UpdateWmsStatuses()` and the rest keep compiling and get the same objects.

The lazy singleton in `App` still creates the locator exactly once. So `ConfigureServices` is still called once, and the moved lines add no path that could call it a second time. Because the registration methods only fill the collection they receive and do not build or install anything, they cannot trigger the exception the toolkit throws on a second configuration.

A test for this should build a locator once in a fresh process, then check that every property on it returns a non-null object and that two reads of the same property return the same reference. It is also worth checking that a `ServiceCollection` filled by both methods holds 30 descriptors and no duplicate service types. That pins down both the completeness of the regrouped list and the "registered once" promise that the comments rely on.

Inside the new methods I will fix the column alignment of the BELMETEC comments so every trailing comment starts at the same column as the rest. I will keep the existing comment text for each registration unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one Microsoft dependency injection container in the constructor and installs it as the
  * CommunityToolkit Ioc.Default provider. Every registration is a singleton, so each property below
- * returns one shared instance for the life of the process. The container supplies any registered
- * service that a view model's constructor asks for. Ioc.Default accepts ConfigureServices only
+ * returns one shared instance for the life of the process. Services are registered apart from
+ * view models, and the container supplies any registered service that a view model's constructor
+ * asks for. Ioc.Default accepts ConfigureServices only
  * once, so this constructor must run only once and before any property is read.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -38,42 +39,16 @@
         public ViewModelLocator()
         {
             // Registering the same service type twice would let the later registration win on
-            // resolution. Each type is registered only once here.
+            // resolution. Each type is registered only once, either among the services or among
+            // the view models.
             var services = new ServiceCollection();
 
             // Singletons registered by type are created lazily on first resolution. A view model
             // and its services are therefore built when a property or a dependent type first needs
-            // them, not here.
-            services.AddSingleton<IBaseMapsService, BaseMapsService>()                              // Base maps service
-                    .AddSingleton<BaseMapsViewModel>()                                              // Base maps view model
-                    .AddSingleton<BaseViewModel>()                                                  // Base view model
-                    .AddSingleton<IBelmetecMapsService, BelmetecMapsService>()                                // BELMETEC maps service
-                    .AddSingleton<BelmetecMapsViewModel>()                                               // BELMETEC maps view model
-                    .AddSingleton<MapViewModel>()                                                   // Map view model
-                    .AddSingleton<IMasterMenuService, MasterMenuService>()                          // Master page content service
-                    .AddSingleton<MasterMenuViewModel>()                                            // Master page content view model
-                    .AddSingleton<IPointsAndRoutesService, PointsAndRoutesService>()                // Table of crosses and loops of the route service
-                    .AddSingleton<PointsAndRoutesViewModel>()                                       // Table of crosses and loops of the route view model
-                    .AddSingleton<IGpsService, GpsService>()                                        // Encapsulates GPS location from device service
-                    .AddSingleton<OfflineDataViewModel>()                                           // Offline data view model
-                    .AddSingleton<IDownloadedExtentsService, DownloadedExtentsService>()            // Offline data extent service
-                    .AddSingleton<ShapefileViewModel>()                                             // Shapefile view model
-                    .AddSingleton<IWmsService, WmsService>()                                        // WMS service
-                    .AddSingleton<WmsViewModel>()                                                   // WMS view model
-                    .AddSingleton<ISearchService, SearchService>()                                  // Search service
-                    .AddSingleton<SearchViewModel>()                                                // Search view model
-                    .AddSingleton<StandDescriptionViewModel>()                                      // Stand description view model
-                    .AddSingleton<IdentifyViewModel>()                                              // Identify view model
-                    .AddSingleton<SearchInitialViewModel>()                                         // Search initial view model
-                    .AddSingleton<SearchAddressViewModel>()                                         // Search address view model
-                    .AddSingleton<SearchListViewModel>()                                            // Search list view model
-                    .AddSingleton<SelectInspectorateViewModel>()                                    // Select inspectorate view model
-                    .AddSingleton<HelpViewModel>()                                                  // Help view model
-                    .AddSingleton<IFilePickerService, FilePickerService>()                          // Abstraction for handling files
-                    .AddSingleton<IGeometryHelpersService, GeometryHelpersService>()                // Service with back of the calculations perform geometry
-                    .AddSingleton<IAveragerService, AveragerService>()                              // Service for normalize sensors parameters 
-                    .AddSingleton<IUtilitiesService, UtilitiesService>()                            // Service with back of the various useful calculation
-                    .AddSingleton<ISensorService, SensorService>();                                 // Sensors service
+            // them, not here. Registration order does not matter, because no type is registered
+            // twice.
+            RegisterServices(services);
+            RegisterViewModels(services);
 
 
             // After this point, later changes to the collection do not affect the built provider.
@@ -85,7 +60,7 @@
         /// <summary>
         /// Each property resolves on every access instead of caching, but the singleton lifetime
         /// makes repeated reads return the same object. GetService returns null for unregistered
-        /// types, and every type exposed here is registered above.
+        /// types, and every type exposed here is registered by RegisterServices or RegisterViewModels.
         /// </summary>
         public IGpsService                  GpsService                  => Ioc.Default.GetService<IGpsService>();
         public BaseMapsViewModel            BaseMaps                    => Ioc.Default.GetService<BaseMapsViewModel>();
@@ -108,5 +83,50 @@
         /// binds to this property.
         /// </summary>
         public HelpViewModel                Help                        => Ioc.Default.GetService<HelpViewModel>();
+
+        /// <summary>
+        /// Registers every service as a singleton behind its interface, so view models can ask
+        /// for them through their constructors.
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services)
+        {
+            services.AddSingleton<IBaseMapsService, BaseMapsService>()                              // Base maps service
+                    .AddSingleton<IBelmetecMapsService, BelmetecMapsService>()                      // BELMETEC maps service
+                    .AddSingleton<IMasterMenuService, MasterMenuService>()                          // Master page content service
+                    .AddSingleton<IPointsAndRoutesService, PointsAndRoutesService>()                // Table of crosses and loops of the route service
+                    .AddSingleton<IGpsService, GpsService>()                                        // Encapsulates GPS location from device service
+                    .AddSingleton<IDownloadedExtentsService, DownloadedExtentsService>()            // Offline data extent service
+                    .AddSingleton<IWmsService, WmsService>()                                        // WMS service
+                    .AddSingleton<ISearchService, SearchService>()                                  // Search service
+                    .AddSingleton<IFilePickerService, FilePickerService>()                          // Abstraction for handling files
+                    .AddSingleton<IGeometryHelpersService, GeometryHelpersService>()                // Service with back of the calculations perform geometry
+                    .AddSingleton<IAveragerService, AveragerService>()                              // Service for normalize sensors parameters 
+                    .AddSingleton<IUtilitiesService, UtilitiesService>()                            // Service with back of the various useful calculation
+                    .AddSingleton<ISensorService, SensorService>();                                 // Sensors service
+        }
+
+        /// <summary>
+        /// Registers every view model as a singleton by its concrete type.
+        /// </summary>
+        private static void RegisterViewModels(IServiceCollection services)
+        {
+            services.AddSingleton<BaseMapsViewModel>()                                              // Base maps view model
+                    .AddSingleton<BaseViewModel>()                                                  // Base view model
+                    .AddSingleton<BelmetecMapsViewModel>()                                          // BELMETEC maps view model
+                    .AddSingleton<MapViewModel>()                                                   // Map view model
+                    .AddSingleton<MasterMenuViewModel>()                                            // Master page content view model
+                    .AddSingleton<PointsAndRoutesViewModel>()                                       // Table of crosses and loops of the route view model
+                    .AddSingleton<OfflineDataViewModel>()                                           // Offline data view model
+                    .AddSingleton<ShapefileViewModel>()                                             // Shapefile view model
+                    .AddSingleton<WmsViewModel>()                                                   // WMS view model
+                    .AddSingleton<SearchViewModel>()                                                // Search view model
+                    .AddSingleton<StandDescriptionViewModel>()                                      // Stand description view model
+                    .AddSingleton<IdentifyViewModel>()                                              // Identify view model
+                    .AddSingleton<SearchInitialViewModel>()                                         // Search initial view model
+                    .AddSingleton<SearchAddressViewModel>()                                         // Search address view model
+                    .AddSingleton<SearchListViewModel>()                                            // Search list view model
+                    .AddSingleton<SelectInspectorateViewModel>()                                    // Select inspectorate view model
+                    .AddSingleton<HelpViewModel>();                                                 // Help view model
+        }
     }
 }
